When combo groups are rebuilt into products, the main window cannot tell how it went. A group that fails to build leaves only a log entry, so staff may go on printing with outdated combo data unaware. The main window's state should offer, for binding, when combo data was last successfully rebuilt and how many groups failed in the latest rebuild. Rebuilding itself should behave as before.

The rebuild loop handles each combo group in its own try block, and a group that throws is logged with its uid and the exception message before the loop moves on. That is the right behaviour for the data, because one bad group should not cost the others. The trouble is that the outcome ends there: nothing on the view model records that a rebuild happened or that part of it failed. The comment above the loop says a refresh overwrites the entry of each group it rebuilds, so a group that fails keeps whatever older entry it had, and only someone reading the log can know.

I want two bindable values on the view model: ComboRefreshedTime, a nullable DateTime, and FailedComboGroupCount, an int. The print services call RefreshProductForComboGro as a plain statement, so returning a result from it would reach code that has no screen to show it on. The main window already has this object as its DataContext, which makes properties with change notification the natural channel. Both setters are private, since only the rebuild should decide these values. The view still needs its own binding before anything appears on screen.

The time needs some care. If it moved after every pass, a pass in which every group failed would look fresh although no product was replaced. So I move it only when the failure count is below the number of groups. With three groups of which one throws, the present lines log one error and leave no other trace; the new lines log the same error, set FailedComboGroupCount to 1 and set the time to now. With three groups that all throw, there are three log entries either way, but now the count becomes 3 and the time keeps its earlier value, or stays null if no rebuild has succeeded yet. A clean pass puts the count back to 0.

I keep the running count in a local variable and publish it once after the loop, so a bound view never sees a half-finished number climbing during a pass. When a call does not reach the loop at all, neither value changes, which is the honest answer: the data is still as old as the time says. The refresh calls probably arrive on a printing thread rather than the UI thread. WPF marshals change notifications for simple properties like these to the UI thread, so I add no dispatcher code, though any handler subscribed by hand would have to take care of that itself.

A test should pin down the mixed case, the case where everything fails after an earlier success, and a clean pass following a bad one, checking both values and that a notification is raised for each property that is set. It should also confirm that groups after a failing one are still stored, since the loop must go on exactly as it does today.

@@ -99,6 +99,37 @@
             set;
         }
 
+        DateTime? comboRefreshedTime;
+
+        /// <summary>
+        /// The local time of the last rebuild in which at least one combo group was built, or null
+        /// when there has been none yet.
+        /// </summary>
+        public DateTime? ComboRefreshedTime
+        {
+            get { return comboRefreshedTime; }
+            private set
+            {
+                comboRefreshedTime = value;
+                RaiseNotifyPropertyChanged("ComboRefreshedTime");
+            }
+        }
+
+        int failedComboGroupCount;
+
+        /// <summary>
+        /// How many combo groups could not be built in the latest rebuild.
+        /// </summary>
+        public int FailedComboGroupCount
+        {
+            get { return failedComboGroupCount; }
+            private set
+            {
+                failedComboGroupCount = value;
+                RaiseNotifyPropertyChanged("FailedComboGroupCount");
+            }
+        }
+
         /// <summary>
         /// With isRef false, this builds the combo products only while the global dictionary is
         /// still empty; any exception is swallowed so startup continues.
@@ -178,6 +209,7 @@
                             // cleared; a refresh overwrites the entry of each group it rebuilds.
                             GlobalProperty.CURRENTCOMBOGROPRODUCTLIST = null;
                             GlobalProperty.PromotionComboGroups = promotionComboGroups;
+                            int failedCount = 0;
                             foreach (PromotionComboGroup pcg in promotionComboGroups)
                             {
                                 // Each group is built inside its own try block, so one bad group
@@ -192,8 +224,14 @@
                                 {
                                     LoggerFactory.GetLogger().ErrorAsync(
                                         $"构建组合商品失败，组合组ID: {pcg?.uid}, 错误信息: {ex.Message}", ex);
+                                    failedCount++;
                                 }
                             }
+
+                            FailedComboGroupCount = failedCount;
+                            // When every group failed, no product was replaced, so the time stays.
+                            if (failedCount < promotionComboGroups.Count)
+                                ComboRefreshedTime = DateTime.Now;
                         }
                     }
 
